The combined values in PartOfSpeech and QualifierEnum are bare decimal numbers, so nobody can tell which members they cover without working out the bits. The comments don't help: VerbTense claims to be excluded from ActualWord and All, yet both contain it, and ActualWord's list of exceptions is incomplete. Make the make-up of these masks readable and the comments true, with every numeric value unchanged.

Each mask here repeats, as one decimal literal, information the single-bit members already carry. Multiple is 268435455, ActualWord is 16842750, and Gendered, Helpered and Grouped are 30, 1792 and 134213632. Nothing ties these numbers to the members they stand for, so a reader has to decompose them by hand, and a comment can drift away from its number without anyone noticing.

That drift is already there. VerbTense is 16777216 and its comment says it is excluded from ActualWord and All. But 16842750 is 16777216 plus 65534, so ActualWord contains it, and All is 4294967295, which contains every bit; All's own comment even says it includes VerbTense. The comment on ActualWord is wrong in the other direction: it names only Unknown, Phrase, Sentence and Song as exceptions, while Function, at 8388608, shares no bit with 16842750 either. I take the numbers as the truth, because callers such as the mapping from tag names to PartOfSpeech work with values, not comments. So the two comments change and the masks keep their value.

The simplest cure is to write each mask as an OR of its members. C# lets an enum initializer name other members of the same enum without a cast, including ones declared further down, so the declaration order can stay as it is. ActualWord becomes the members from Noun to PluralNoun plus VerbTense, and Multiple builds on ActualWord and adds the rest, which avoids listing the word classes twice. There is no cycle, since ActualWord refers only to single bits. I considered hexadecimal literals or shifts, but they only make the arithmetic easier and still leave the reader to match bits to names. All and Anything stay literal: they mean every possible bit, including those with no name, and an OR of members would shrink them.

The examples come out the same both ways. Helpered is 1792 today, and Helper1, Helper2 and Helper3 are 256, 512 and 1024, which sum to 1792. ActualWord combined by AND with VerbTense gives 16777216 today and still does, and with Function it gives 0 in both forms. Grouped has to equal 134217728 minus 4096, a run of consecutive bits ending at Group15, which is 67108864; leaving out one of the fifteen groups would break that, so it is the mask to read most carefully.

Since enum constants are compiled into the code that uses them, identical values mean callers need no change, and numbers stored anywhere keep their meaning. A test should pin the five masks to their present decimal values, and also check that ActualWord contains VerbTense but not Function. The first check catches a member forgotten in an OR; the second guards the point the old comments get wrong.

@@ -305,12 +305,19 @@
 	Letter = 4194304u,
 	/// <summary>Function.</summary>
 	Function = 8388608u,
-	/// <summary>Verb Tense; excluded from <see cref="ActualWord"/> and <see cref="All"/>.</summary>
+	/// <summary>Verb Tense; included in <see cref="ActualWord"/> and <see cref="All"/>.</summary>
 	VerbTense = 16777216u,
 	/// <summary>Multiple parts of speech.</summary>
-	Multiple = 268435455u,
-	/// <summary>All actual words (all parts of speech except for Unknown, Phrase, Sentence, and Song).</summary>
-	ActualWord = 16842750u,
+	Multiple = ActualWord | Unknown
+		| Abbreviation | Phrase | Sentence | Song
+		| Prefix | Suffix | Letter | Function
+		| Punctuation | Emoticon | Symbol,
+	/// <summary>All actual words: the members from Noun to PluralNoun, plus VerbTense.</summary>
+	ActualWord = Noun | Verb | Adjective | Adverb
+		| Article | Auxiliary | Preposition | Conjunction
+		| Number | Pronoun | Interjection | Contraction
+		| Other | ProperNoun | PluralNoun
+		| VerbTense,
 	/// <summary>All parts of speech (including VerbTense).</summary>
 	All = 4294967295u,
 	/// <summary>Punctuation, emoticons and symbols: entries the word predictions leave out.</summary>
@@ -342,7 +349,7 @@
 	/// <summary>Reciprocal qualifier.</summary>
 	Reciprocal = 128u,
 	/// <summary>Combined gender-qualifier mask.</summary>
-	Gendered = 30u,
+	Gendered = Masculine | Feminine | Common | Neuter,
 	/// <summary>First auxiliary helper qualifier.</summary>
 	Helper1 = 256u,
 	/// <summary>Second auxiliary helper qualifier.</summary>
@@ -350,7 +357,7 @@
 	/// <summary>Third auxiliary helper qualifier.</summary>
 	Helper3 = 1024u,
 	/// <summary>Combined helper qualifier mask.</summary>
-	Helpered = 1792u,
+	Helpered = Helper1 | Helper2 | Helper3,
 	/// <summary>First grouping qualifier.</summary>
 	Group1 = 4096u,
 	/// <summary>Second grouping qualifier.</summary>
@@ -382,7 +389,10 @@
 	/// <summary>Fifteenth grouping qualifier.</summary>
 	Group15 = 67108864u,
 	/// <summary>Combined grouping qualifier mask.</summary>
-	Grouped = 134213632u,
+	Grouped = Group1 | Group2 | Group3 | Group4
+		| Group5 | Group6 | Group7 | Group8
+		| Group9 | Group10 | Group11 | Group12
+		| Group13 | Group14 | Group15,
 	/// <summary>Mask that accepts any qualifier state.</summary>
 	Anything = 4294967295u
 }
